When handling a received data buffer fails, the error says too little to act on. A record whose length byte claims more bytes than the buffer still holds is not recognised as malformed, so the failure surfaces later, if at all, as something unrelated. A failure while a record is being handled does not say which record it was. A failed credit send reads only "Error sending packet", and the original exception's type and stack trace are lost. Make these failures identify themselves. Code 678 and exceptions raised by record handling must keep their type and message.

The weak spot is the record loop. It decodes a length with lt from one byte of imx, steps offset past that byte and carries on with the pair of offset and length as if it were known to be good. Nothing compares the decoded length with what is left in the buffer. If the data is cut short or the length byte is wrong, the first complaint comes from whichever call touches the range first, probably as a general argument error about an offset and a count.

A concrete case shows it. Take a 12-byte buffer where lt yields 3 for the byte at offset 5. That record covers bytes 6 to 8, and the next length byte sits at offset 9. Suppose lt yields 10 there. Offset becomes 10 and length is 10, but only bytes 10 and 11 remain. Today the loop goes on with that impossible range. With the check in place it stops at once with "Data record 2 at offset 9 declares 10 bytes, but only 2 remain in the buffer."

The check belongs directly after offset moves past the length byte and before the UO() and Ut() condition. That way Q.cM never gets bytes from a record that cannot be complete, and neither does M. Records earlier in the same buffer have already been handled by then, and I don't try to undo them; the failure faults the call, and cleaning up stays with whoever awaits it.

The boundary has to be exact. A record that ends on the last byte of the buffer is valid, so the comparison is length greater than remaining, not greater or equal. A length of zero in the very last byte gives zero remaining and zero wanted, which passes and continues as it does now. A length of 3 in the last byte is refused with zero remaining. Correctly framed data sees no difference.

For the exception type I choose InvalidDataException from the standard library. Jqo is the obvious alternative, since the credit send already uses it, but it takes a number, and I have no number that means malformed record. Reusing 678 would label a receive problem as a send problem, and inventing a number risks colliding with one used elsewhere. Whether any caller treats Jqo differently from other exceptions still has to be checked; a bad range probably does not arrive as a Jqo today either.

The second gap is a failure inside record handling itself. The result of the awaited call is collected by awaiter.GetResult() just before offset advances, and any exception goes to the outer catch, which passes it to v.SetException untouched. The position is known at that moment and then thrown away. For a buffer with many records, that is the one fact somebody reading the error would want.

Wrapping that exception would be the simplest way to add the position, but it would change the type and message callers receive, and a Jqo carrying its own code would end up hidden inside something else. I prefer to leave the exception as it is and put the record number, offset and length in its Data dictionary. The same object still faults the task, with the same text, and anyone who logs or inspects it can read the position.

To know whether a failure belongs to a record, I keep the offset of its length byte in a field. Records start at offset 5, so zero can safely mean that no record is in progress. The field is set once the length is decoded and cleared as soon as offset moves past the record. A failure in the credit send or in AM() therefore carries no stale record position. Because these are fields on the state machine, they survive a suspension in state 2, and a failure that arrives after resuming is attributed correctly.

The outer catch is a delicate place to add work, because an exception thrown there would leave MoveNext without completing the task. Some exceptions have a read-only Data dictionary, so the helper checks IsReadOnly before writing. I also avoid reading imx there, since the session might have replaced or dropped the buffer by the time a suspended call fails. The number, offset and length are all held in the state machine's own fields, so nothing from the session is needed.

The credit send has a different weakness. Its catch turns any failure into Jqo 678 with "Error sending packet: " followed by what Jqo.B returns, so neither the kind of packet nor the cause's stack trace is kept. If inu is 4 and Jqo.B gives "connection reset", the present text is "Error sending packet: connection reset". It becomes "Error sending credit packet (buffers received: 4): connection reset". The code stays 678, as handlers may depend on it.

An inner exception would be the natural home for the cause, but the only Jqo constructor used here takes a number and a text. I store cause.ToString() under "SendError" in Data instead, which keeps the type and stack trace. A string is also safer than the exception object, because the older .NET Framework rejects Data values that are not serializable. The error field only passed the exception from one line to the next, so it has no further purpose once the catch hands its variable straight to a helper.

Tests should pin down the 12-byte case with its full message, and confirm that neither Q.cM nor M sees the bad record. A record ending exactly at the buffer's end and a zero length in the last byte must both pass. A failure from the second record, once synchronous and once after suspension, should come out as the same exception object with RecordNumber 2 in Data. A failing ld should give code 678, the new text and a filled SendError, with no record entries.

@@ -4,6 +4,10 @@
  * awaits AM() unless ine is already set, and then stops. Each call adds one to inu. Once inu
  * reaches nL(), a "C" packet is sent through ld and inu is reset. States 0 and 1 resume after
  * AM(), state 2 resumes after M, and state 3 resumes after ld.
+ *
+ * A record that claims more bytes than the buffer still holds fails with InvalidDataException. Any
+ * other exception raised while a record is handled keeps its type and message and carries the
+ * record's number, offset and length in its Data. A failed "C" packet is raised as Jqo 678.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +23,12 @@
 			public AsyncOftpSession a;
 			private int offset;
 			private int length;
+			// Number of the latest record in this buffer, counted from 1.
+			private int recordNumber;
+			// Position of the length byte of the record being handled, or 0 while there is none.
+			// Records start at offset 5, so 0 is never a real position.
+			private int recordOffset;
 			private JBr packet;
-			private global::System.Exception error;
 			private TaskAwaiter pendingAwaiter;
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -122,7 +130,18 @@
 									// record covers bytes 6 to 8 and the next length byte is read
 									// at offset 9.
 									length = AsyncOftpSession.lt(JqY.S(a.imx, offset, 1));
+									// From here until the record is done, a failure is reported
+									// together with the record's position.
+									recordNumber++;
+									recordOffset = offset;
 									offset++;
+									// A record that claims more bytes than are left is refused before
+									// Q.cM or M receives any part of it.
+									int remaining = a.imx.Length - offset;
+									if (length > remaining)
+									{
+										throw TruncatedRecord(remaining);
+									}
 									// Q.cM receives the record bytes only when UO() is true and
 									// Ut() is false.
 									if (a.UO() && !a.Ut())
@@ -141,6 +160,8 @@
 								}
 								awaiter.GetResult();
 								offset += length;
+								// The record is complete, so a later failure no longer belongs to it.
+								recordOffset = 0;
 								// inw counts records only when Ux() and Uf() are both false and i
 								// is 2 or 3.
 								if (!a.Ux() && !a.Uf() && (a.i == 2 || a.i == 3))
@@ -195,9 +216,8 @@
 							}
 							catch (global::System.Exception ex)
 							{
-								error = ex;
 								// Any send failure is raised as Jqo 678, which faults the task.
-								throw new Jqo(678, "Error sending packet: " + Jqo.B(error));
+								throw CreditFailure(ex);
 							}
 						}
 					}
@@ -205,12 +225,41 @@
 				catch (global::System.Exception t)
 				{
 					U = -2;
+					AddRecordContext(t);
 					v.SetException(t);
 					return;
 				}
 				U = -2;
 				v.SetResult();
 			}
+			// Builds the error for a record whose length byte asks for more than the buffer holds.
+			private global::System.Exception TruncatedRecord(int remaining)
+			{
+				return new global::System.IO.InvalidDataException(
+					"Data record " + recordNumber + " at offset " + recordOffset + " declares " + length
+					+ " bytes, but only " + remaining + " remain in the buffer.");
+			}
+			// Builds the Jqo 678 for a failed credit send. The full text of the cause, with its type
+			// and stack trace, is kept in Data because the message holds only a summary.
+			private global::System.Exception CreditFailure(global::System.Exception cause)
+			{
+				global::System.Exception failure = new Jqo(678,
+					"Error sending credit packet (buffers received: " + a.inu + "): " + Jqo.B(cause));
+				failure.Data["SendError"] = cause.ToString();
+				return failure;
+			}
+			// Notes the current record on an exception without changing its type or message. This
+			// runs in the outermost catch, so it must not throw: a read-only Data is left alone.
+			private void AddRecordContext(global::System.Exception t)
+			{
+				if (recordOffset == 0 || t.Data.IsReadOnly)
+				{
+					return;
+				}
+				t.Data["RecordNumber"] = recordNumber;
+				t.Data["RecordOffset"] = recordOffset;
+				t.Data["RecordLength"] = length;
+			}
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
 			}
